The tests that run the Android program can only log in once, against services whose data is at version 2. So the update alert is only ever checked for being absent there, and only with that one version, and nothing checks that a user who hits the connection error can log in once the services are back. I want the device tests to cover a server version below, equal to and above the app's, and a login that succeeds after a failed connection. Existing checks must stay as strict as they are.

The device tests rest on one helper that starts the program, logs in, waits for a text and quits. Its only inputs are the services address and that text, so every case has the same shape: one login, one awaited text, end. The services have the same rigidity, because the no-alert test builds their data inline with the version always changed to 2. Two useful questions cannot be asked in this form: what other server versions do, and what happens after the first awaited text.

The no-alert test has a weakness of its own. It asserts that "Existe una nueva version" is not in the output, and such an assertion also holds if the Android program never shows the alert for any version. It needs a partner on the same program and the same kind of services where the alert does appear. The name also promises "not above" the app's version, while the body tries only the value 2.

With the present lines the data always goes from "Version": 3, to "Version": 2, so 2 is the only value the test's services can announce. If the starting step takes the version, 1 gives "Version": 1, and 2 gives the data used now, both expecting no alert. The value 3 leaves the text as it is and expects the alert. I take the app's version to be 2, since the test treats 2 as not above it; that probably holds but is worth checking against the app.

I therefore move the start of the services into StartServices, with the version as its argument. Copying the whole block into each new test would be the other way, but it would repeat the data copy, the process start and the polling every time. The polling keeps its limits of 100 tries, 200 ms apart, and a server that never listens still shows up through the asserts on the output, not in the helper.

Once the version is a choice, a replace that silently finds nothing becomes more harmful. The present comment admits that the copy then keeps the original version, and a test that asks for 1 would quietly run against something else. So I check straight after the copy that the wanted version text is in the file. For 3 the replace changes nothing, and the check still confirms that the expected text is there.

The second need is recovery. The connection error test looks at the last printed screen and stops there, finding the error and no "... Cargando". That says the screen is no longer loading, but not that it is usable. The person holding the phone cares that dismissing the error and tapping Ingresar again works once the services answer. That has to happen in one run of the program, because a second run would be a fresh start and prove nothing about recovery.

So the login helper gets an optional last argument, a callback that receives a way to enter more commands and wait for a text. A plain list of commands would be simpler, but the retry has to start the services between the error and the second tap, and a list has no room for that. Being optional, the argument leaves the connection error call as it stands, and the calls without it still end after the first text.

Waiting needs care once there is more than one wait. The present loop asks whether the whole output contains the text, which is fine for a single wait and wrong for a later one, since an earlier screen may already have printed it. Enter notes the output length before it writes its commands and searches only from there. Output already on its way can still arrive after that point. The retry is not misled by this, because "[ Dejar para" belongs to the screen after login, which cannot have been reached while the services are down.

Take the retry through both versions. Today, with nothing listening, the loop ends when "No se pudo conectar" appears, then quit is written and the run is over. With the callback, the same text ends the first wait, the services start at version 2, and "answer", "type passwordEntry 1234" and "tap Ingresar" follow. The second wait ends at "[ Dejar para", and only then is quit written. The expected last screen is the one with that button.

If the first text never shows, the callback is skipped. Running further commands on a screen that is not the expected one would cost another wait of about 30 seconds and bury the failure under later output. The output is still returned, as now, and the caller asserts on the error text first, so the failure points at the right moment. In that case the retry test has no services to stop, so its cleanup has to allow for a null server.

A callback can also throw, for example when the version check fails. At present quit, the wait for exit and the join simply follow the loop, so an exception before them would leave the program running and the reading thread blocked on its output. That thread is an ordinary foreground thread and could hold up the end of the test process. I put those three calls in a finally block. The join still comes after the exit, so the returned output stays complete.

Stopping the services changes slightly too. Today the test calls Kill and moves on, which is enough while a single test uses port 4986. Now several tests use it in turn, and the retry depends on finding nobody there at first. Kill returns before the process is necessarily gone, so StopServices also waits for the exit. As far as I know, xUnit runs the tests of one class one after another, so sharing the port is safe here.

Both connection tests need the last printed screen, so the cut at the last "=== " moves into LastScreen along with its comment, and the throw when there is no heading remains. For the retry I assert on that last screen and not on the whole output, since the point is where the user ends up. One assumption remains: that the Android program understands "answer" the way the in-process phone does. That is probably so, but it has to be checked on the first run.

The tests should pin down four outcomes: versions 1 and 2 reach the screen after login with no alert anywhere in the output, version 3 prints the alert, and a login that first fails to connect ends on the screen after login. The existing assertions keep their texts. The opening comment has to say that the retry test also starts services on port 4986, while 4987 remains the port where nothing is started.

@@ -3,8 +3,9 @@
  * process through Phone; the rest start its Android program under mono and type text commands on
  * its standard input. LogInOnTheDevice sets the services address and a fresh data folder through
  * environment variables, logs juan.perez in, and returns all the output once the awaited text is
- * printed. The update test starts its own services on port 4986 and waits for that port, while the
- * connection error test points at port 4987, which no test here starts.
+ * printed and any steps given after it are done. The update and retry tests start their own
+ * services on port 4986 and wait for that port, while the connection error test points at port
+ * 4987, which no test here starts.
  */
 using System;
 using System.Diagnostics;
@@ -29,22 +30,41 @@
         screen.WaitFor("Abriendo http://localhost:4985/descargas/PeldeRel.apk");
     }
 
-    [Fact]
-    public void StartShowsNoUpdateAlertWhenTheServerVersionIsNotAboveTheApps()
+    const string OwnServices = "http://localhost:4986/";
+
+    /// <summary>Starts a test's own services on port 4986 with the version in their data and returns them once they listen.</summary>
+    static Process StartServices(int version)
     {
         var data = Path.GetTempFileName();
-        // Copies the services' data with "Version": 3, changed to 2. The replace needs that exact
-        // text; if it differs, the copy keeps the original version.
-        File.WriteAllText(data, File.ReadAllText(Path.Combine(Phone.Root, "stubs/SelvetoServices/data.json")).Replace("\"Version\": 3,", "\"Version\": 2,"));
+        // Copies the services' data with "Version": 3, changed to the version asked for. The
+        // replace needs that exact text; if it differs, the check after it fails.
+        File.WriteAllText(data, File.ReadAllText(Path.Combine(Phone.Root, "stubs/SelvetoServices/data.json")).Replace("\"Version\": 3,", $"\"Version\": {version},"));
+        Assert.Contains($"\"Version\": {version},", File.ReadAllText(data));
         var server = Process.Start(new ProcessStartInfo("dotnet", $"stubs/SelvetoServices/bin/Debug/net10.0/SelvetoServices.dll --port 4986 --data {data}") { WorkingDirectory = Phone.Root, UseShellExecute = false });
-        try
-        {
-            // Polls at most 100 times, 200 ms apart, which is about 20 seconds. A server that
-            // never listens is not reported here; it shows up in the login output that the asserts
-            // check.
-            for (var tries = 0; tries < 100 && !Listening(4986); tries++)
-                Thread.Sleep(200);
-            var shown = LogInOnTheDevice("http://localhost:4986/", "[ Dejar para");
+        // Polls at most 100 times, 200 ms apart, which is about 20 seconds. A server that
+        // never listens is not reported here; it shows up in the login output that the asserts
+        // check.
+        for (var tries = 0; tries < 100 && !Listening(4986); tries++)
+            Thread.Sleep(200);
+        return server;
+    }
+
+    /// <summary>Ends the services and waits until they are gone, so the next test finds port 4986 free.</summary>
+    static void StopServices(Process server)
+    {
+        server.Kill();
+        server.WaitForExit();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartShowsNoUpdateAlertWhenTheServerVersionIsNotAboveTheApps(int version)
+    {
+        var server = StartServices(version);
+        try
+        {
+            var shown = LogInOnTheDevice(OwnServices, "[ Dejar para");
 
             Assert.Contains("[ Dejar para", shown);
             Assert.DoesNotContain("Existe una nueva version", shown);
@@ -52,7 +72,23 @@
         finally
         {
             // Killed in finally so the server on port 4986 ends even when an assertion fails.
-            server.Kill();
+            StopServices(server);
+        }
+    }
+
+    [Fact]
+    public void StartOnTheDeviceShowsTheUpdateAlertWhenTheServerVersionIsAboveTheApps()
+    {
+        var server = StartServices(3);
+        try
+        {
+            var shown = LogInOnTheDevice(OwnServices, "Existe una nueva version");
+
+            Assert.Contains("Existe una nueva version", shown);
+        }
+        finally
+        {
+            StopServices(server);
         }
     }
 
@@ -61,16 +97,44 @@
     {
         var shown = LogInOnTheDevice("http://localhost:4987/", "No se pudo conectar");
 
-        // Keeps the output from the last "=== " heading on, which is the last screen printed, so
-        // an earlier screen showing "... Cargando" does not fail the test. With no heading at all,
-        // LastIndexOf gives -1 and Substring throws.
-        var last = shown.Substring(shown.LastIndexOf("=== "));
+        // Only the last screen, so an earlier one showing "... Cargando" does not fail the test.
+        var last = LastScreen(shown);
         Assert.Contains("--- Error al iniciar sesión: No se pudo conectar con el servicio", last);
         Assert.DoesNotContain("... Cargando", last);
     }
 
-    /// <summary>Starts the app's own program on the services at the address, logs juan.perez in and returns all it printed once it shows the text.</summary>
-    static string LogInOnTheDevice(string services, string text)
+    [Fact]
+    public void LoginGetsInOnceTheServicesAreBackAfterAConnectionError()
+    {
+        Process server = null;
+        try
+        {
+            // Nothing listens on port 4986 until the error has shown.
+            var shown = LogInOnTheDevice(OwnServices, "No se pudo conectar", enter =>
+            {
+                server = StartServices(2);
+                enter("[ Dejar para", "answer", "type passwordEntry 1234", "tap Ingresar");
+            });
+
+            Assert.Contains("No se pudo conectar", shown);
+            Assert.Contains("[ Dejar para", LastScreen(shown));
+        }
+        finally
+        {
+            // Still null when the error never showed, as the steps after it are then left out.
+            if (server != null)
+                StopServices(server);
+        }
+    }
+
+    /// <summary>The output from the last "=== " heading on, which is the last screen printed; with no heading at all, Substring throws.</summary>
+    static string LastScreen(string shown) => shown.Substring(shown.LastIndexOf("=== "));
+
+    /// <summary>Writes the commands to the program and waits until it prints the text after them.</summary>
+    delegate void EnterCommands(string text, params string[] commands);
+
+    /// <summary>Starts the app's own program on the services at the address, logs the test user in and, once it shows the text, takes the steps in then, if any; returns all it printed.</summary>
+    static string LogInOnTheDevice(string services, string text, Action<EnterCommands> then = null)
     {
         var app = new ProcessStartInfo("mono", "001_PeldeRel/src/PeldeRel/Droid/bin/Debug/net48/PeldeRel.Droid.exe")
         {
@@ -91,20 +155,37 @@
             string Shown() { lock (output) return output.ToString(); }
             phone.StandardInput.WriteLine("type usernameEntry juan.perez");
             phone.StandardInput.WriteLine("type passwordEntry 1234");
-            phone.StandardInput.WriteLine("tap Ingresar");
-            // Makes at most 60 tries, 500 ms apart, which is about 30 seconds. Each empty line
-            // carries no command, so the program prints its screen again. If the text never shows,
-            // the output is still returned and the caller's asserts fail.
-            for (var tries = 0; tries < 60 && !Shown().Contains(text); tries++)
-            {
-                phone.StandardInput.WriteLine();
-                Thread.Sleep(500);
+            // Looks only at what is printed from here on, so a text of an earlier screen does not
+            // count. Makes at most 60 tries, 500 ms apart, which is about 30 seconds. Each empty
+            // line carries no command, so the program prints its screen again. If the text never
+            // shows, the output is still returned and the caller's asserts fail.
+            void Enter(string awaited, params string[] commands)
+            {
+                var start = Shown().Length;
+                foreach (var command in commands)
+                    phone.StandardInput.WriteLine(command);
+                for (var tries = 0; tries < 60 && !Shown().Substring(start).Contains(awaited); tries++)
+                {
+                    phone.StandardInput.WriteLine();
+                    Thread.Sleep(500);
+                }
             }
-            phone.StandardInput.WriteLine("quit");
-            phone.WaitForExit();
-            // Joined after the exit so every printed character is in the builder before it is
-            // returned.
-            reading.Join();
+            try
+            {
+                Enter(text, "tap Ingresar");
+                // Left out when the text never showed, so the output ends at the screen that failed.
+                if (then != null && Shown().Contains(text))
+                    then(Enter);
+            }
+            finally
+            {
+                // In finally so the program and the reading thread end even when a step throws.
+                phone.StandardInput.WriteLine("quit");
+                phone.WaitForExit();
+                // Joined after the exit so every printed character is in the builder before it is
+                // returned.
+                reading.Join();
+            }
             return Shown();
         }
     }
